The system model can fall out of step with the live SymplTrace sensor buses. When a master reports that sensors have vanished and no new ones have appeared, the model keeps showing them as connected until something unrelated triggers an update. Removing an interface that has no live master bus interface triggers no update either, and a change that arrives just as an update is finishing can be lost. Every addition or removal of an interface or sensor should reach the model without a further event, while a burst of changes should not repeat work already covered.

The job of this class is to keep the model in step with what the masters report, and the weak spot is not the reconciling itself but the decision when to reconcile. That decision is taken separately in four places, each with its own small rule, and the rules disagree. Interface additions and removals consult a running flag, topology reports ignore it, and the end of a pass looks at a second flag. I want one rule that holds for all of them.

The plainest gap is in the topology handler. After it disconnects, removes and disposes the sensors in toBeRemoved, it queues a pass only when toBeAdded.Count is above zero. A report that merely drops a sensor therefore changes the live side and leaves the model alone. The summary of Synchronize says that model sensors left without a master are disconnected, so the pass already knows what to do; nobody asks for it.

A concrete case: the live bus holds A and D, and the master now reports only A. The handler ends up with toBeRemoved containing D and toBeAdded empty. Today the condition is 0 > 0, no worker starts, and D stays attached in the model until some other event happens to cause a pass. With the new condition, one removal is enough, a pass is requested, and D loses its model bus connection there.

The second gap is in OnInterfaceRemoved. If the live interface has no master bus interface, the method returns before it reaches the code that asks for a pass. There is indeed no live sensor to clean up in that case, but that says nothing about the model. I let the lookup run through with null-conditional access instead, so the list of sensors is simply empty and the request at the end is always made. That also matches additions, which ask for a pass whatever kind of interface arrives.

The third gap is a matter of timing. The finally block reads _isBusMappingUpdateRequested into a local, writes false to it, and then writes false to _isSynchronizing. Both fields are volatile, but three separate steps are not one atomic step. Another thread can see _isSynchronizing still true and set the follow-up flag anywhere between the read and the last write.

Suppose the finally block reads false, and at that moment OnInterfaceAdded sees a running pass and sets the flag to true. The finally block then overwrites it with false and queues nothing, so the new interface waits for the next unrelated event. If the setting happens just after the overwrite, the flag stays true with no pass running, which is no better: only a later pass will notice it. Both orders lose the prompt update.

I could close that window with a lock around the two flags. It would work, but it keeps two pieces of state whose combinations have to be reasoned about, and the follow-up in the finally block with them. A fuller state machine with a queued state is worse still: if the target ever failed to run the queued work, the state would stay at queued and block every later request. I prefer a scheme in which no state can get stuck.

So I count requests. Each change increments _synchronizationRequests and always starts its own worker, whether or not a pass is running. Synchronize reads the counter first and compares it with the value covered by the last completed pass. If they are equal, it returns without touching the model; otherwise it does the full pass and records the number it read at the start. There is no follow-up logic left, because a change made during a pass has its own worker that comes after.

Replaying the race with numbers: a pass starts having read 1, and an interface arrives while it finishes, so the counter becomes 2. The pass records 1 as covered, not 2, because it uses its starting value. The worker of the second request then finds 2 against 1 and runs. It does not matter at which instruction of the ending pass the increment lands, since nothing ever resets the counter.

Bursts come out cheaper too. If three interfaces are added before any worker gets its turn, the counter stands at 3 and three workers are waiting. Today each of them runs a complete pass, as none sees a running one. Under the counter the first covers 3, and the other two find 3 equal to 3 and return. When the timing is less lucky there are more passes, but never fewer than needed.

The order of reads matters. The counter has to be read before the snapshot of the interfaces is taken, so that a request counted by then has its change in what the pass sees. Likewise a caller has to make its change before requesting. The sensor teardown does so in both handlers. For interface additions it rests on the base class entering the interface in the map before calling the hook, which is probably so but still has to be checked, because redundant passes could have hidden the opposite order until now.

Failure needs a thought as well. The covered value is written as the last statement, not in a finally block, so a pass that throws covers nothing. Any worker already waiting then tries again in full, and otherwise the next request does. I also rely on the synchronization target to run one pass at a time; its name suggests it, and topology requests already lean on it by queuing during a running pass. Should passes overlap after all, the cost is a repeated pass, not a skipped change.

The two teardown loops for live sensors are nearly identical, and I fold them into RemoveLiveSensors. It looks up the slave role from the master, keeps the order of disconnect, removal from the manager and disposal, and still only disposes a sensor without a slave interface. It also detaches On_DeviceToBeRegisteredAdded from the managed device before that device is dropped. The handler is probably still attached when a sensor leaves before it gets a system device, and a late assignment should not wire a vanished sensor to a bus. Detaching a handler that is already gone does nothing.

Tests should pin the outcomes, with a target whose execution the test controls. A report that only removes a sensor must lead to its model interface having no bus connection; a report identical to the current state must queue nothing. Removing an interface without a live master bus interface must still produce a pass. A request made from inside a running pass must be followed by another full pass, several requests held back together must end in one, and a pass that throws must leave the next worker with work to do.

@@ -4,10 +4,11 @@
  * handlers and bound. Topology reports from that master then add or remove live sensor controllers
  * on its live bus, and removing the master tears its sensors down. Model-side reconciliation
  * happens in Synchronize, which is started only from worker tasks and runs through the
- * synchronization target. A volatile flag marks a running pass, and interface additions or
- * removals that arrive during a pass set a second flag that queues one more pass when the current
- * one ends. Sensor readings and tracking-tag detections from masters are pushed to the data
- * collector and then re-raised to this repository's own subscribers.
+ * synchronization target. Every added or removed interface, and every topology report that adds or
+ * removes sensors, counts as one request with its own worker task. A pass covers all requests
+ * counted before it starts, and a worker that finds no uncovered request leaves the model alone.
+ * Sensor readings and tracking-tag detections from masters are pushed to the data collector and
+ * then re-raised to this repository's own subscribers.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -45,15 +46,15 @@
         private readonly ISynchronizationTarget _synchronizationTarget;
         private readonly IDataCollector _dataCollector;
         /// <summary>
-        /// True only while Synchronize runs. The add and remove hooks check it to decide whether to
-        /// queue a new pass or only flag a follow-up pass.
-        /// </summary>
-        private volatile bool _isSynchronizing;
-        /// <summary>
-        /// Set when an interface is added or removed during a running pass. Synchronize's finally
-        /// block reads and clears it and, if it was set, queues exactly one more pass.
-        /// </summary>
-        private volatile bool _isBusMappingUpdateRequested;
+        /// Number of synchronizations requested so far. It only ever grows, and only
+        /// RequestSynchronization changes it.
+        /// </summary>
+        private long _synchronizationRequests;
+        /// <summary>
+        /// The value _synchronizationRequests had when the last completed pass started. Only
+        /// Synchronize uses it, and that runs only through the synchronization target.
+        /// </summary>
+        private long _coveredSynchronizationRequests;
         /// <summary>
         /// Backing delegates for the two public events; the accessors below update them lock-free,
         /// and the forwarding handlers invoke them.
@@ -144,16 +145,7 @@
                 controller.BindToMaster();
             }
 
-            // If no pass is running, one is queued on a worker task; otherwise only a follow-up is
-            // flagged, and Synchronize starts that follow-up from its finally block.
-            if (_isSynchronizing == false)
-            {
-                Task.Run(On_SynchronizationRequested);
-            }
-            else
-            {
-                _isBusMappingUpdateRequested = true;
-            }
+            RequestSynchronization();
         }
 
         /// <summary>
@@ -170,13 +162,9 @@
             }
 
             // The lookup is done on the live interface. Without a master bus interface there are
-            // no sensors to clean up, and the method returns early without requesting a resync.
+            // no sensors to clean up, but the resync at the end is requested all the same.
             var masterInterface = @interface.LiveInterface.FindSoleInterface(SymplTraceSensorBus.MasterBusInterfaceType);
-
-            if (masterInterface is null)
-                return;
-
-            var masterBus = masterInterface.BusConnection?.Bus;
+            var masterBus = masterInterface?.BusConnection?.Bus;
             var slaveRole = masterBus?.GetRole(SymplTraceSensorBus.SlaveRole);
 
             // Sensors are gathered into a list first, so the role's device collection is not
@@ -191,32 +179,8 @@
                 }
             }
 
-            for (var i = 0; i < devicesToRemove.Count; i++)
-            {
-                var device = devicesToRemove[i];
-                var slaveInterface = device.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
-
-                // A device without a slave interface is neither disconnected nor removed from the
-                // devices manager, but it is still disposed.
-                if (slaveInterface is {})
-                {
-                    slaveRole?.Disconnect(slaveInterface);
-                    _devicesManager.RemoveLiveDevice(device);
-                }
-
-                device.Dispose();
-            }
-
-            // Follows the same rule as in OnInterfaceAdded: a pass is queued now if none is
-            // running, otherwise a follow-up is flagged.
-            if (_isSynchronizing == false)
-            {
-                Task.Run(On_BusMappingUpdateRequested);
-            }
-            else
-            {
-                _isBusMappingUpdateRequested = true;
-            }
+            RemoveLiveSensors(@interface, devicesToRemove);
+            RequestSynchronization();
         }
 
         /// <summary>
@@ -327,29 +291,51 @@
                 }
               }
 
-              for (var index = 0; index < toBeRemoved.Count; index++)
-              {
-                var device = toBeRemoved[index];
-                var slaveInterface = device.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
-
+              RemoveLiveSensors(master, toBeRemoved);
+
+              // Removals count as much as additions: the model has to let go of sensors that are
+              // no longer on the live bus. A report that changes nothing requests no pass.
+              if (toBeAdded.Count > 0 || toBeRemoved.Count > 0)
+              {
+                RequestSynchronization();
+              }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the given sensor controllers off the master's live bus, removes them from the
+        /// devices manager and disposes them. The model is not touched here; callers request a
+        /// synchronization afterwards.
+        /// </summary>
+        private void RemoveLiveSensors(ISymplTraceController master, List<SymplTraceSensorController> sensors)
+        {
+            var masterInterface = master.LiveInterface.FindSoleInterface(SymplTraceSensorBus.MasterBusInterfaceType);
+            var masterBus = masterInterface?.BusConnection?.Bus;
+            var slaveRole = masterBus?.GetRole(SymplTraceSensorBus.SlaveRole);
+
+            foreach (var sensor in sensors)
+            {
+                var slaveInterface = sensor.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
+
+                // A sensor without a slave interface is neither disconnected nor removed from the
+                // devices manager, but it is still disposed.
                 if (slaveInterface is {})
                 {
-                  slaveRole.Disconnect(slaveInterface);
-                  _devicesManager.RemoveLiveDevice(device);
-                }
-
-                device.Dispose();
-              }
-
-              // A model pass is queued only when sensors were added; removals alone do not trigger
-              // one.
-              if (toBeAdded.Count > 0)
-              {
-                Task.Run(On_PostMasterBusTopologyChanged);
-              }
-            }
-        }
-
+                    // A sensor that never got a system device is still being watched. That ends
+                    // here, so a late assignment cannot attach a vanished sensor to a model bus.
+                    var managedDevice = _devicesManager.GetManagedAvailableEndpointDevice(sensor);
+
+                    if (managedDevice is {})
+                        managedDevice.SystemDeviceChanged -= On_DeviceToBeRegisteredAdded;
+
+                    slaveRole?.Disconnect(slaveInterface);
+                    _devicesManager.RemoveLiveDevice(sensor);
+                }
+
+                sensor.Dispose();
+            }
+        }
 
         /// <summary>
         /// Readings classified as Info are not stored; all others go to the data collector keyed by
@@ -420,15 +406,17 @@
         /// Mirrors live state into the system model. Each master device gets a model bus, buses
         /// that no connected master uses are deleted, each live sensor's model slave interface is
         /// pointed at its master's bus, and model sensors left without a master are disconnected.
+        /// Returns at once if an earlier pass already covers every request made so far.
         /// </summary>
         private void Synchronize()
         {
-            // Set first, so interface changes arriving during this pass only flag
-            // _isBusMappingUpdateRequested instead of queuing another pass right away.
-            _isSynchronizing = true;
-
-            try
-            {
+            // Read before any state is looked at, so every request counted here has its change
+            // included in this pass. Later requests are left to their own worker tasks.
+            var requests = Interlocked.Read(ref _synchronizationRequests);
+
+            if (requests == _coveredSynchronizationRequests)
+                return;
+
             Dictionary<ISystemDevice, ISymplTraceController> interfaces;
 
             // The pass works on a snapshot taken under the lock, so later additions or removals do
@@ -537,22 +525,10 @@
               systemDevice.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType).BusConnection = null;
             }
 
-            }
-            finally
-            {
-            // The follow-up flag is read and cleared before _isSynchronizing is released, and one
-            // more pass is queued if a change arrived during this pass. This also runs when the
-            // pass throws.
-            var wasBusMappingUpdateRequested = _isBusMappingUpdateRequested;
-
-            _isBusMappingUpdateRequested = false;
-            _isSynchronizing = false;
-
-            if (wasBusMappingUpdateRequested)
-            {
-                Task.Run(On_BusMappingUpdateNeeded);
-            }
-            }
+            // Not reached when the pass throws, so the requests stay uncovered and the next worker
+            // task runs a full pass. The value read at the start is stored, not the current one,
+            // because requests made during this pass may not be reflected in it.
+            _coveredSynchronizationRequests = requests;
         }
 
         /// <summary>
@@ -612,25 +588,18 @@
         }
 
         /// <summary>
-        /// Each of the four entry points runs Synchronize through the synchronization target; they
-        /// differ only in which code queues them.
-        /// </summary>
+        /// The only way to start a model pass. The change that calls for the pass must be complete
+        /// before this is called. A worker task is queued even while a pass is running, so no
+        /// request depends on how far that pass has got; Synchronize skips the superfluous ones.
+        /// </summary>
+        private void RequestSynchronization()
+        {
+            Interlocked.Increment(ref _synchronizationRequests);
+
+            Task.Run(On_SynchronizationRequested);
+        }
+
         private void On_SynchronizationRequested()
-        {
-            _synchronizationTarget.ExecuteSynchronized(Synchronize);
-        }
-
-        private void On_BusMappingUpdateRequested()
-        {
-            _synchronizationTarget.ExecuteSynchronized(Synchronize);
-        }
-
-        private void On_PostMasterBusTopologyChanged()
-        {
-            _synchronizationTarget.ExecuteSynchronized(Synchronize);
-        }
-
-        private void On_BusMappingUpdateNeeded()
         {
             _synchronizationTarget.ExecuteSynchronized(Synchronize);
         }
